The mapping from building_info columns to building_info_data is written out in full twice: once for database-sorted queries in readData and once in LoadAllData. Adding, renaming or retyping a column means making the same change in both, and a slip in one makes the two paths disagree about the same row. That mapping should live in one place that both paths share. Nothing may change for callers: the same rows in the same order, the same cache contents, the same failure when a full load meets a repeated id, and the connection still closed after a read.

Two methods here turn a SqliteDataReader into building_info_data objects. readData does it for results that arrive through a SQL query, and LoadAllData does it for a full read of the table. Each resolves twenty-six ordinals by name, reads twenty-six values with GetInt32 or GetString, and passes them positionally to the same constructor. Apart from what happens to the finished object, the two blocks say the same thing.

The weakness is that nothing holds those blocks together. If scale_factor_battle became a text column, both methods would need GetString; if only one were corrected, one path would work and the other would fail, or load something different. The constructor makes it worse, because most of its arguments are int. Swapping two of them in one copy still compiles and quietly puts the wrong number in a field on that path only.

What really differs is small, and it matters. readData guards with ContainsKey and Contains, so ids already cached are not added again, and it also collects every fresh object in retList. LoadAllData adds straight to dataMap and dataList with no guard, because the caches have just been emptied. I want those policies to stay visible in their own methods, with only the row mapping shared.

The tempting shortcut is to have LoadAllData call readData and ignore the list. That changes behaviour. With a table that returns id 7 twice, the present load throws at the second dataMap.Add, since a SortedList refuses a repeated key. Through readData the second row would be skipped without a word and the load would appear to succeed. It would also run dataList.Contains for each row, a linear search over a growing list, which a full load has no reason to pay for.

So I put the mapping in a private method, ReadRows, which takes the reader and produces one new object per row. It touches neither cache and does not close the connection. readData loops over it and applies its merge; LoadAllData loops over it and adds unconditionally. Both still close staticDBA themselves once their loop ends, so responsibility for the connection stays where it is today.

I make ReadRows an iterator rather than a method that returns a filled list. Today each row is read and cached before the next is read. A list built up front would read the whole table before caching anything, so a failure in a later row would leave the caches empty where they now hold the earlier rows. With yield return, reading and caching still alternate row by row, and no temporary list is needed for a full load.

The cost of an iterator is deferred execution: calling ReadRows does nothing until someone enumerates it. That is safe here because both callers enumerate at once in a foreach, and the Close call comes after that loop. It would go wrong if a later caller closed the connection first or kept the sequence for afterwards, so the summary on the method says that rows are read while the caller loops and that the caller does the closing.

Missing columns behave as before. The ordinals are still resolved ahead of the row loop, so GetOrdinal fails on the first step of the enumeration, before any row has been read or any object cached. The exception surfaces from the foreach in readData or LoadAllData instead of from a line written directly in that method, but the type and the moment relative to cache changes are the same.

Take a sorted query whose reader returns ids 5 and 3 while 3 is already cached. Under the present lines, 5 goes into dataMap and dataList, 3 is left alone in both, and retList holds two fresh objects in the order 5, 3. Under the new lines ReadRows yields 5, readData merges and appends it, then ReadRows yields 3, which fails the ContainsKey guard and is only appended. The returned list is again 5, 3, and the object for 3 is again a different instance from the cached one.

Now take the full load with rows 7, 8, 7. At present 7 and 8 land in both collections and the third row throws from dataMap.Add, before dataList.Add and before Close. With the shared mapping the third object is yielded, dataMap.Add throws at the same point, and the caches hold the same two entries. I am deliberately not tidying up the connection on that failure, because that is a separate question from removing the duplicate.

Some comments name the places where columns are read and would become false. The one on tableName and the one on the constructor both point at readData and LoadAllData, so they have to point at ReadRows. The remark about rows being appended to retList sits inside the part that becomes ReadRows, where there is no retList any more, so it should speak of yielding rows in reader order. The notes on the guards and on sharing one instance between the two collections move with the code they explain.

Callers see no difference. StageBoot calls LoadAllData with no arguments and ignores any result, and GetBuildingInfo goes through GetDataById, which depends on what the load leaves in dataMap. LoadAllData keeps its public signature, readData keeps its private one, and ReadRows is private, so nothing new is offered outside the class.

A test should pin the two policies rather than the mapping alone. With a small table, loading everything and then comparing dataMap and dataList should show the same instances in both, with every field holding the value of its own column; distinct numbers per column would catch a swapped argument. A second load should leave the same number of entries, and a table that contains a repeated id should still make the load throw.

For the query path, a test with two sort keys over a partly filled cache should check that the returned order follows the reader, that new ids are added once, and that objects already cached are not replaced. I would run it twice in a row, since the second run exercises the guards for every row. Both paths should also leave the connection closed after a normal read, which is the easiest thing to lose when reading becomes lazy.

@@ -22,8 +22,8 @@
 /// </summary>
 public class building_info  {
 	/// <summary>
-	/// Table name passed to ReadFullTable and SelectWhere; the column names read in readData and
-	/// LoadAllData must exist in this table.
+	/// Table name passed to ReadFullTable and SelectWhere; the column names read in ReadRows must
+	/// exist in this table.
 	/// </summary>
 	private const string tableName = "building_info";
 
@@ -66,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Parameter order matches the order in which readData and LoadAllData read the columns,
+		/// Parameter order matches the order in which ReadRows reads the columns,
 		/// and each argument is copied straight into the field of the same name.
 		/// </summary>
 		public building_info_data(int id,int brain_type,int ph_atk,int mg_atk,int ph_def,int mg_def,int hp,int common_atk_type,int common_atk_ph_ratio,int common_atk_mg_ratio,int attack_speed,int max_attack_scope,int min_attack_scope,int damage_radius,int ph_atk_up,int mg_atk_up,int ph_def_up,int mg_def_up,int health_up,int damage_reduce,int soldiers_career,int role_name,int role_describe,string avatar_name,int scale_factor_battle,string bullet_res ){
@@ -141,6 +141,33 @@
 	/// </summary>
 	private static List<building_info_data> readData(SqliteDataReader reader) {
 		List<building_info_data> retList = new List<building_info_data>();
+		foreach(building_info_data data in ReadRows(reader)){
+			// The ContainsKey and Contains guards keep the shared caches free of duplicate ids
+			// when SQL-sorted reads run after LoadAllData or after each other. dataList.Contains
+			// compares references, so it checks the object cached in dataMap under this id, and a
+			// re-read id is not appended again.
+			if(!dataMap.ContainsKey(data.id)){
+				dataMap.Add(data.id,data);
+			}
+			if(!dataList.Contains(dataMap[data.id])){
+				dataList.Add(dataMap[data.id]);
+			}
+			// Added even when the id was already cached, so the result mirrors the query rather
+			// than the cache.
+			retList.Add(data);
+		}
+		// The shared connection is closed once the reader has been drained; the caller gets only
+		// the materialised list.
+		DataBaseMgr.GetInstance().staticDBA.Close();
+		return retList;
+	}
+
+	/// <summary>
+	/// The only place that maps table columns to building_info_data. Yields one new object per row
+	/// and leaves the caches alone. Rows are read while the caller loops over the result, so the
+	/// caller must finish its loop before it closes the connection.
+	/// </summary>
+	private static IEnumerable<building_info_data> ReadRows(SqliteDataReader reader) {
 
 		// Column positions are resolved by name once, before the row loop, so the reader's column
 		// order does not matter. If a column is missing, GetOrdinal fails before any row is read.
@@ -171,8 +198,8 @@
 		int scale_factor_battleIdx=reader.GetOrdinal("scale_factor_battle");
 		int bullet_resIdx=reader.GetOrdinal("bullet_res");
 
-		// Rows are appended to retList in the order the reader returns them, which is the SQL
-		// ORDER BY order chosen by the caller.
+		// Rows are yielded in the order the reader returns them, so any SQL ORDER BY chosen by the
+		// caller is kept.
 		while (reader.Read())  {
 			int id = reader.GetInt32(idIdx);
 			int brain_type = reader.GetInt32(brain_typeIdx);
@@ -206,24 +233,8 @@
 				new building_info_data(id,brain_type,ph_atk,mg_atk,ph_def,mg_def,hp,common_atk_type,common_atk_ph_ratio
 					,common_atk_mg_ratio,attack_speed,max_attack_scope,min_attack_scope,damage_radius,ph_atk_up,mg_atk_up,ph_def_up,mg_def_up,health_up,damage_reduce
 					,soldiers_career,role_name,role_describe,avatar_name,scale_factor_battle,bullet_res);
-			// The ContainsKey and Contains guards keep the shared caches free of duplicate ids
-			// when SQL-sorted reads run after LoadAllData or after each other. dataList.Contains
-			// compares references, so it checks the object cached in dataMap under this id, and a
-			// re-read id is not appended again.
-			if(!dataMap.ContainsKey(id)){
-				dataMap.Add(id,data);
-			}
-			if(!dataList.Contains(dataMap[id])){
-				dataList.Add(dataMap[id]);
-			}
-			// Added even when the id was already cached, so the result mirrors the query rather
-			// than the cache.
-			retList.Add(data);
-		}
-		// The shared connection is closed once the reader has been drained; the caller gets only
-		// the materialised list.
-		DataBaseMgr.GetInstance().staticDBA.Close();
-		return retList;
+			yield return data;
+		}
 	}
 
 	/// <summary>   
@@ -644,69 +655,12 @@
 		// partway through the load.
 		SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
 
-		int idIdx=reader.GetOrdinal("id");
-		int brain_typeIdx=reader.GetOrdinal("brain_type");
-		int ph_atkIdx=reader.GetOrdinal("ph_atk");
-		int mg_atkIdx=reader.GetOrdinal("mg_atk");
-		int ph_defIdx=reader.GetOrdinal("ph_def");
-		int mg_defIdx=reader.GetOrdinal("mg_def");
-		int hpIdx=reader.GetOrdinal("hp");
-		int common_atk_typeIdx=reader.GetOrdinal("common_atk_type");
-		int common_atk_ph_ratioIdx=reader.GetOrdinal("common_atk_ph_ratio");
-		int common_atk_mg_ratioIdx=reader.GetOrdinal("common_atk_mg_ratio");
-		int attack_speedIdx=reader.GetOrdinal("attack_speed");
-		int max_attack_scopeIdx=reader.GetOrdinal("max_attack_scope");
-		int min_attack_scopeIdx=reader.GetOrdinal("min_attack_scope");
-		int damage_radiusIdx=reader.GetOrdinal("damage_radius");
-		int ph_atk_upIdx=reader.GetOrdinal("ph_atk_up");
-		int mg_atk_upIdx=reader.GetOrdinal("mg_atk_up");
-		int ph_def_upIdx=reader.GetOrdinal("ph_def_up");
-		int mg_def_upIdx=reader.GetOrdinal("mg_def_up");
-		int health_upIdx=reader.GetOrdinal("health_up");
-		int damage_reduceIdx=reader.GetOrdinal("damage_reduce");
-		int soldiers_careerIdx=reader.GetOrdinal("soldiers_career");
-		int role_nameIdx=reader.GetOrdinal("role_name");
-		int role_describeIdx=reader.GetOrdinal("role_describe");
-		int avatar_nameIdx=reader.GetOrdinal("avatar_name");
-		int scale_factor_battleIdx=reader.GetOrdinal("scale_factor_battle");
-		int bullet_resIdx=reader.GetOrdinal("bullet_res");
-
 		// Unlike readData, this loop does not check for duplicates, because the caches were just
 		// emptied.
-		while (reader.Read())  {
-			int id = reader.GetInt32(idIdx);
-			int brain_type = reader.GetInt32(brain_typeIdx);
-			int ph_atk = reader.GetInt32(ph_atkIdx);
-			int mg_atk = reader.GetInt32(mg_atkIdx);
-			int ph_def = reader.GetInt32(ph_defIdx);
-			int mg_def = reader.GetInt32(mg_defIdx);
-			int hp = reader.GetInt32(hpIdx);
-			int common_atk_type = reader.GetInt32(common_atk_typeIdx);
-			int common_atk_ph_ratio = reader.GetInt32(common_atk_ph_ratioIdx);
-			int common_atk_mg_ratio = reader.GetInt32(common_atk_mg_ratioIdx);
-			int attack_speed = reader.GetInt32(attack_speedIdx);
-			int max_attack_scope = reader.GetInt32(max_attack_scopeIdx);
-			int min_attack_scope = reader.GetInt32(min_attack_scopeIdx);
-			int damage_radius = reader.GetInt32(damage_radiusIdx);
-			int ph_atk_up = reader.GetInt32(ph_atk_upIdx);
-			int mg_atk_up = reader.GetInt32(mg_atk_upIdx);
-			int ph_def_up = reader.GetInt32(ph_def_upIdx);
-			int mg_def_up = reader.GetInt32(mg_def_upIdx);
-			int health_up = reader.GetInt32(health_upIdx);
-			int damage_reduce = reader.GetInt32(damage_reduceIdx);
-			int soldiers_career = reader.GetInt32(soldiers_careerIdx);
-			int role_name = reader.GetInt32(role_nameIdx);
-			int role_describe = reader.GetInt32(role_describeIdx);
-			string avatar_name = reader.GetString(avatar_nameIdx);
-			int scale_factor_battle = reader.GetInt32(scale_factor_battleIdx);
-			string bullet_res = reader.GetString(bullet_resIdx);
-			building_info_data data = 
-				new building_info_data(id,brain_type,ph_atk,mg_atk,ph_def,mg_def,hp,common_atk_type,common_atk_ph_ratio
-					,common_atk_mg_ratio,attack_speed,max_attack_scope,min_attack_scope,damage_radius,ph_atk_up,mg_atk_up,ph_def_up,mg_def_up,health_up,damage_reduce
-					,soldiers_career,role_name,role_describe,avatar_name,scale_factor_battle,bullet_res);
+		foreach(building_info_data data in ReadRows(reader)){
 			// The same instance goes into both collections, so GetDataById and the list queries
 			// return identical objects.
-			dataMap.Add(id,data);
+			dataMap.Add(data.id,data);
 			dataList.Add(data);
 		}
 		// The shared connection is closed once the full read is done, just as readData does.
